Comparing two strings for equality or containment in GenericPropertyComparer.CompareProperties creates garbage on every call, even when the strings obviously differ. Trigger conditions can be evaluated very often during play, so this feeds the garbage collector for no benefit. Make EQUAL, NOT_EQUAL, CONTAIN and NOT_CONTAIN on strings run without creating temporary strings. They must still ignore case, and every result, including those of the ordering tests, should stay as it is.

The string branch turns null into an empty string and then calls ToLowerInvariant on both values before it looks at comparisonType. Each test therefore pays for up to two lowered copies, which are thrown away as soon as the method returns. SuperTriggerEvent calls CompareProperties with item.comparisonType inside a condition, so it probably runs once per configured item each time a trigger is evaluated. That makes this a sensible place to save allocations.

The four equality and containment tests never need the lowered text as such. They only need to know whether characters agree once case is folded, and char.ToLowerInvariant answers that without building a string. I considered StringComparison.OrdinalIgnoreCase, which is shorter, but it folds towards upper case and can disagree with lowering for a few characters. Folding each char to lower keeps the rule the branch already follows. One private helper covers all four tests: it looks for the value at every start position that fits. When the lengths are equal only position 0 fits, so equality is a length check plus the same helper.

The ordering tests are different. The default block gives the lowered strings to double.TryParse and then, if parsing fails, to the culture-sensitive CompareTo. Parsing the raw text could change whether something like "NaN" is accepted on some runtimes, and culture ordering can depend on case. So I keep the lowering for that block and simply do it there, ahead of the parsing. Those tests cost what they cost today and receive the same inputs, as does any unmatched comparisonType that lands in default.

Take "Score" EQUAL "SCORE". At present both become "score" and Equals gives true; with the helper the lengths are both 5, the first characters match directly, the other four match after folding, and the answer is true with no string created. Take "10" EQUAL "9". Today both strings go through lowering before Equals gives false; afterwards the lengths 2 and 1 settle it immediately. NOT_EQUAL is the exact negation in both cases.

The empty string needs care, because a null or empty second value must still make CONTAIN true and NOT_CONTAIN false. With a value of length 0 the inner loop has nothing to check and the helper succeeds at position 0, even when the text is empty too. A value longer than the text gives a negative last start, so the loop never runs and the result is false. Tests should pin those cases, a match at the very end of the text, a mixed-case match in the middle, and "10" GREATER "9" staying true. One point still has to be checked: letters stored as surrogate pairs are compared one char at a time, which probably matches how the runtime lowers whole strings, but a test on the target runtime should confirm it.

@@ -115,22 +115,19 @@
 			// InvalidCastException; null becomes an empty string.
 			string iObject1 = obj1 != null ? (string)obj1 : string.Empty;
 			string iObject2 = obj2 != null ? (string)obj2 : string.Empty;
-			// I'm comparing everything in lower case
-			iObject1 = iObject1.ToLowerInvariant ();
-			// Lowering both sides with the invariant culture makes every test here
-			// case-insensitive: "Score" EQUAL "SCORE" is true.
-			iObject2 = iObject2.ToLowerInvariant ();
-			switch (comparisonType) {
-				case SuperTriggerBehaviour.ComparisonType.EQUAL:
-					return iObject1.Equals (iObject2);
-				case SuperTriggerBehaviour.ComparisonType.NOT_EQUAL:
-					return !iObject1.Equals (iObject2);
+			// Every test here is case-insensitive: "Score" EQUAL "SCORE" is true. The equality and
+			// containment tests fold case per character, so they allocate no lowered copies.
+			switch (comparisonType) {
+				case SuperTriggerBehaviour.ComparisonType.EQUAL:
+					return iObject1.Length == iObject2.Length && ContainsIgnoreCase (iObject1, iObject2);
+				case SuperTriggerBehaviour.ComparisonType.NOT_EQUAL:
+					return iObject1.Length != iObject2.Length || !ContainsIgnoreCase (iObject1, iObject2);
 				// Every string contains the empty string, so a null or empty obj2 makes CONTAIN
 				// true and NOT_CONTAIN false.
 				case SuperTriggerBehaviour.ComparisonType.CONTAIN:
-					return iObject1.Contains (iObject2);
+					return ContainsIgnoreCase (iObject1, iObject2);
 				case SuperTriggerBehaviour.ComparisonType.NOT_CONTAIN:
-					return !iObject1.Contains (iObject2);
+					return !ContainsIgnoreCase (iObject1, iObject2);
 
 				case SuperTriggerBehaviour.ComparisonType.GREATER:
 				case SuperTriggerBehaviour.ComparisonType.LESSER:
@@ -139,6 +136,9 @@
 				// does any value not matched above.
 				default:
 				{
+						// Parsing and text ordering both work on the lower case strings
+						iObject1 = iObject1.ToLowerInvariant ();
+						iObject2 = iObject2.ToLowerInvariant ();
 						// For numeric comparison, first I try to convert the string object to double then I compare...
 						// If fails, compare the string objects
 						double stringToDoubleObject1 = 0;
@@ -281,6 +281,26 @@
 	}
 
 	/// <summary>
+	/// Return true if "value" occurs in "text", ignoring case, without creating any new string.
+	/// </summary>
+	private static bool ContainsIgnoreCase (string text, string value)
+	{
+		// Negative when value is longer than text, so the loop does not run.
+		int lastStart = text.Length - value.Length;
+		for (int start = 0; start <= lastStart; start++) {
+			int i = 0;
+			while (i < value.Length && (text [start + i] == value [i]
+				|| char.ToLowerInvariant (text [start + i]) == char.ToLowerInvariant (value [i]))) {
+				i++;
+			}
+			if (i == value.Length) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns a array of integers ("values of ComparisonType").
 	/// </summary>
 	public static int[] GetComparisonOptions (System.Type type)
